On the two-line text pole display, the total sits directly after its label, so it shifts with the label's length, and a long label pushes the line past the configured width. Show the amount at the right edge, shortening the label when needed, so customers can always read the total.

The first line of the text display is already held to exactly inineHarpSany characters: the product name is cut if it is too long and padded if it is short. The second line gets only half of that treatment. The translated label and the formatted amount are glued together and padded on the right, so the amount starts wherever the label ends, and nothing happens when the two together are wider than the display. Both lines go out as one string with no separator between them, so the display probably wraps by character count and the surplus lands somewhere it should not.

Take a width of 20 and assume a label of "Total: " with an amount of "12.50". Today that gives "Total: 12.50" followed by eight spaces; afterwards it gives "Total:", nine spaces and "12.50", still 20 characters. With a longer label such as "Total amount due: " and "1,234.50", the present line is 26 characters, six too many. The new one is "Total amoun 1,234.50", exactly 20.

Cutting the finished line with Substring, as the product name is cut, would be the shortest route, but it would remove the last digits of the amount, which is the one part the customer needs. So the label has to give way, and that means treating the two parts separately. I put this in a small private helper that takes the label, the amount and the width, reserving one blank so a shortened label never touches the digits. I don't want a new setting for the alignment: the width already says all that is needed, and the saved settings keep their shape.

The edge case is a narrow display. If no room is left for even one label character, the amount stands alone, padded on the left. If the amount itself is wider than the line it is still sent whole and overruns, because a truncated total would be a wrong total. The comment saying that line two is only padded becomes false and has to change as well. A test should pin the two examples above, a width of 9 with "1,234.50" giving one blank and the amount, and a width of 5 returning the amount uncut. The calls from the invoice view model pass only a text and a total, so they need no change.

@@ -148,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label at the left and the amount at the right edge of one display line. The
+        /// label is cut to fit, the amount never is, so only an amount wider than the line can
+        /// exceed the width.
+        /// </summary>
+        private static string fnJemiSetiri(string label, string amount, int width)
+        {
+            // One character is kept for the blank between the label and the amount.
+            int labelWidth = width - amount.Length - 1;
+            if (labelWidth < 1) { return amount.PadLeft(width); }
+            if (label.Length > labelWidth) { label = label.Substring(0, labelWidth); }
+            return label.PadRight(labelWidth) + " " + amount;
+        }
+
         private static void fnGonderPoleDisplaye(Ayar_PoleDisplay ayr, string sonUrun, decimal faturaTutari)
         {
             // Mobile builds skip all output; Abs drops the sign, so negative totals show without a
@@ -162,14 +176,13 @@
                     string stringToSend = OrtElz.BOSH;
                     string queueS_string = sonUrun.SafeString();
                     // Line one is the product name cut or padded to exactly inineHarpSany
-                    // characters, e.g. 20 and "Coffee" give "Coffee" plus 14 spaces. Line two is
-                    // only padded, so a long label and amount can exceed the width.
+                    // characters, e.g. 20 and "Coffee" give "Coffee" plus 14 spaces. Line two has
+                    // the total at its right edge, with the label shortened if they do not fit.
                     if (queueS_string.Length > ayr.inineHarpSany) { queueS_string = queueS_string.Substring(0, ayr.inineHarpSany); }
                     queueS_string = queueS_string.PadRight(ayr.inineHarpSany);
                     stringToSend = queueS_string;
 
-                    queueS_string = Dil.klYazi.Anx_CLN(enYazilar.total_generally) + faturaTutari.ToString(OrtElz.Baska.decimalFormatN2);
-                    queueS_string = queueS_string.PadRight(ayr.inineHarpSany);
+                    queueS_string = fnJemiSetiri(Dil.klYazi.Anx_CLN(enYazilar.total_generally), faturaTutari.ToString(OrtElz.Baska.decimalFormatN2), ayr.inineHarpSany);
                     stringToSend = stringToSend + queueS_string;
 
                     stringToSend = UzantilarOrtak.TmKarakterleriCevir(stringToSend, true, true);
